The fight record factory hands out pooled records and relies on every caller to give them back, but nothing shows whether that happens. If a fight ends without returning some of its records, or returns one twice, the factory behaves as normal and the mistake goes unnoticed. We want to be able to ask the factory how many records of a given type are currently handed out, and which types are out of balance overall, so that a leak can be traced to a record type. Creating and recycling must otherwise work exactly as they do today.

Create looks up a pool by the int value of the record type and returns whatever Spawn gives it. Recycle looks up a pool by the record's own RecordType and passes the record to it. Neither leaves any trace in the factory. The only sign of trouble is the "no pool of {0}" error, and that covers a type with no pool, not a record that is never returned.

The balance matters because returning records is manual work. Both the client-side FightRecordCore and the server's FightValidationCore recycle records by index, presumably in a loop over a list. A record that never reaches such a list, or a path that leaves before the loop, is simply lost, and the pool probably makes up for it by allocating another. Nothing fails, so the only symptom is more allocation over time, with no hint as to which record type is responsible.

I keep one counter per registered type inside the factory, because Create and Recycle are the two points where a record changes hands. Asking the pool itself would be tidier if it exposed such a number, but all I know of it here is Spawn and Recycle, so I don't want to rest on more than that. Counting in the callers would mean repeating the bookkeeping on the client and the server and would miss any later caller. The counters are built from the keys of _pools right after Init runs, so a type that gets a pool gets a counter too and there is no second list to maintain.

Threading needs some care. I don't know whether fights are validated on several threads, so the counts should not be what breaks if they are. A plain dictionary of ints would need a read and a write back for each change, and two threads could lose an update. Instead the dictionary holds small counter objects, is filled once in the static constructor and is only read afterwards, while the numbers change through Interlocked. That makes the counting safe; it says nothing about the pool, whose own safety still has to be checked separately.

Take two DamageVerify records created and one recycled. Today the caller gets its two records, one goes back, and there is nothing to query. With the counters, GetInUseCount for DamageVerify gives 1, and GetUnbalancedCounts holds a single entry, DamageVerify with 1. Once the second record is recycled the count is 0 and the overall result is empty. The records returned and the order of pool calls are the same in both cases.

The opposite mistake should be visible too. If one SyncHP record is created and then recycled twice, the count ends at -1, provided the pool accepts the second return without throwing. I leave negative values alone instead of clamping them to zero, since a negative number says plainly that more came back than went out. This is also why the overall query returns counts per type and not one sum: a leaked AddBuff at 1 and a doubly recycled SyncHP at -1 would add up to 0 and look healthy. A record whose RecordType differed from the type it was requested under would show up as just such a pair.

The counter moves only after Spawn or Recycle has returned, so an exception from the pool leaves the number untouched. An unregistered type still logs the same error and Create still returns null; no counter is touched, and asking for its count gives 0. The overall query reads the counters one after another, so while other threads are working it is not a single consistent moment, and it is best asked when no fight is running.

Tests should compare counts before and after, because the factory is static and other tests may have left records out. They should pin down the rise on Create, the fall on Recycle, independence between two types, the negative count if the pool tolerates a double return, and 0 for a type without a pool. One more should check that a type back at zero is absent from the overall result.

@@ -8,6 +8,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Threading;
 using CALTAVIA;
 using Unique;
 
@@ -82,10 +83,25 @@
 		/// </summary>
 		private static readonly Dictionary<int, Unique.Pool<FightRecord>> _pools;
 
+		/// <summary>
+		/// Records handed out and not yet recycled, one counter per pool. The dictionary is not
+		/// changed after the static constructor; only the counter values are.
+		/// </summary>
+		private static readonly Dictionary<int, InUseCounter> _inUse;
+
+		private sealed class InUseCounter
+		{
+			public int Value;
+		}
+
 		static FightRecordFactory()
 		{
 			_pools = new Dictionary<int, Unique.Pool<FightRecord>>();
 			Init();
+			_inUse = new Dictionary<int, InUseCounter>();
+			foreach (int idx in _pools.Keys) {
+				_inUse.Add(idx, new InUseCounter());
+			}
 		}
 
 		/// <summary>
@@ -125,7 +141,9 @@
 			int idx = (int) recordType;
 			Unique.Pool<FightRecord> pool = _pools.GetEx(idx);
 			if (pool != null) {
-                return pool.Spawn();
+				FightRecord record = pool.Spawn();
+				Interlocked.Increment(ref _inUse[idx].Value);
+				return record;
 			} else {
 				LogMan.Error("FightRecordFactory: no pool of {0}", recordType);
 				return null;
@@ -141,9 +159,35 @@
 			Unique.Pool<FightRecord> pool = _pools.GetEx(idx);
 			if (pool != null) {
 				pool.Recycle(record);
+				Interlocked.Decrement(ref _inUse[idx].Value);
 			} else {
 				LogMan.Error("FightRecordFactory: no pool of {0}", record.RecordType);
 			}
 		}
+
+		/// <summary>
+		/// Records of one type handed out and not yet recycled. Negative when more were recycled
+		/// than handed out, 0 for an unregistered type.
+		/// </summary>
+		public static int GetInUseCount(FightRecordType recordType)
+		{
+			InUseCounter counter;
+			return _inUse.TryGetValue((int) recordType, out counter) ? counter.Value : 0;
+		}
+
+		/// <summary>
+		/// The in-use count of every type whose count is not 0; empty when all records are back.
+		/// </summary>
+		public static Dictionary<FightRecordType, int> GetUnbalancedCounts()
+		{
+			Dictionary<FightRecordType, int> result = new Dictionary<FightRecordType, int>();
+			foreach (KeyValuePair<int, InUseCounter> pair in _inUse) {
+				int count = pair.Value.Value;
+				if (count != 0) {
+					result.Add((FightRecordType) pair.Key, count);
+				}
+			}
+			return result;
+		}
 	}
 }
